When a document is packed for sending, the caller has to name exactly one compression type, and that type is used even when it makes the content larger than another acceptable type would. Content that is already dense, such as archives or scans, gains nothing from a poor choice, and the caller cannot know the outcome beforehand.

Let callers of the generator pass several acceptable compression types to CreateDocument and get a package document with the smallest content, labelled with the type really used. An empty list should be refused with an ArgumentException. Calls with one compression type must behave as before.

CreateDocument takes one ExternCompressionEnum value and obeys it. GetContentCompressedAndEncrypted reads the document's data, hands it to contentCompressor.Compress with that value, reads the result into a byte array and encrypts it. Nowhere on this path does anybody look at how large the compressed result is, so a type that inflates the content is accepted just as readily as one that shrinks it.

The caller is badly placed to do better. The size is only known after compression, and compression happens inside the generator. To choose well from outside, a caller would have to build several complete package documents, encrypting each, and throw all but one away. The generator already holds both the compressor and the crypt service, so the choice belongs here, between the compression step and the encryption step.

I want an overload of CreateDocument that takes an array of compression types in the place where the existing one takes a single value. The array expresses what the receiver is able to read, which is something the caller does know. I prefer this to quietly replacing the requested type in the existing method, because a caller who names one type today may depend on getting precisely that type. An enum value and an array of enum values cannot be confused by overload resolution, so existing calls keep binding to the method they use now.

The selection compresses the content with each type in turn and keeps the shortest byte array together with its type. I compare compressed sizes, not encrypted ones: encryption presumably adds an overhead that hardly depends on which compressor ran, and encrypting every candidate for every certificate would be wasted work. Only the winner is encrypted. The order stays compression first and encryption second, so a reader still decrypts before decompressing, and the comment that states this order should now say that it holds for both overloads.

The label matters as much as the bytes. The package document carries a compression type, and a reader presumably relies on it to unpack the content, so the type that goes into the constructor must be the winner's and not, say, the first in the list. I get that by returning the type from the selection through an out parameter and passing it on with the content. Building the ExternPackageDocument moves into a small shared helper, WrapContent, so that the two overloads cannot drift apart in what they put around the content.

Take content for which the first type yields 1010 bytes and the second yields 1000. Today a caller who passes the first type gets the 1010 bytes encrypted and a document labelled with the first type, with no hint that the other was better. Passing both types to the new overload encrypts the 1000 bytes and labels the document with the second type. If both yield 500 bytes, the strict less-than comparison keeps the earlier one, so the array order doubles as a preference and the result is predictable.

An empty array leaves nothing to choose from, and without a check it would fail on the first index access with an unhelpful exception. I throw an ArgumentException naming compressionTypes before the document is touched. An array with one element gives the same type as the single-value method would use, and a type listed twice merely costs a second compression, since an equal length never displaces the earlier result.

For each candidate I fetch the data from the document afresh instead of sharing one IDataWithSize, because I do not know whether such an object can be read more than once. That supposes GetDocumentContent can be called repeatedly on the same document, which is probably so but still has to be checked for documents backed by a stream. The price is one read and one compression per allowed type, which the caller accepts by listing it. For the single-type path I keep the compressed data as IDataWithSize until the encryption line, so CreateCrypt is still called before the bytes are read, exactly as today.

Tests should use a fake compressor with set lengths and pin down that the shortest result reaches the crypt, that the crypt is asked to encrypt only once, that the document bears the winning type, that a tie goes to the earlier type, and that an empty array throws. One more should confirm that the single-type call compresses once with the given type. Callers that hold the generator through an interface will probably need the overload added there too; that is a separate step, since it would oblige any other implementation to follow.

@@ -1,6 +1,7 @@
 /*
  * Turns a document into an extern package document. The content is read, compressed with the
- * requested method and encrypted for the given certificates. It is then wrapped together with the
+ * requested method, or with the one of several allowed methods that gives the smallest result,
+ * and encrypted for the given certificates. It is then wrapped together with the
  * document's id, file name and media type and the chosen compression and encryption types.
  */
 using System;
@@ -45,6 +46,31 @@
 													DocumentDescription documentDescription = null)
 		{
 			IDataWithSize contentCompressedAndEncrypted = GetContentCompressedAndEncrypted(document, compressionType, encryptionType, encryptCertificates);
+			return WrapContent(document, documentType, compressionType, encryptionType, contentCompressedAndEncrypted, documentDescription);
+		}
+
+		/// <summary>
+		/// Compresses the content with each of compressionTypes and packs the smallest result; on equal
+		/// sizes the earlier type wins. The package document carries the type that was really used.
+		/// </summary>
+		public ExternPackageDocument CreateDocument(IDocument document,
+													Certificate[] encryptCertificates,
+													string documentType,
+													ExternCompressionEnum[] compressionTypes,
+													ExternEncryptionEnum encryptionType,
+													DocumentDescription documentDescription = null)
+		{
+			if (compressionTypes.Length == 0)
+				throw new ArgumentException("At least one compression type is required.", "compressionTypes");
+
+			ExternCompressionEnum compressionType;
+			byte[] compressedContent = GetSmallestCompressedContent(document, compressionTypes, out compressionType);
+			IDataWithSize contentCompressedAndEncrypted = cryptService.CreateCrypt(encryptionType).Encrypt(compressedContent, encryptCertificates).ToDataWithSize();
+			return WrapContent(document, documentType, compressionType, encryptionType, contentCompressedAndEncrypted, documentDescription);
+		}
+
+		private static ExternPackageDocument WrapContent(IDocument document, string documentType, ExternCompressionEnum compressionType, ExternEncryptionEnum encryptionType, IDataWithSize contentCompressedAndEncrypted, DocumentDescription documentDescription)
+		{
 			return new ExternPackageDocument(
 				document.Id,
 				documentType,
@@ -59,15 +85,36 @@
 
 		/// <summary>
 		/// Compression runs first and encryption second, so a reader has to decrypt before
-		/// decompressing.
+		/// decompressing. Both CreateDocument overloads keep this order.
 		/// </summary>
 		private IDataWithSize GetContentCompressedAndEncrypted(IDocument document, ExternCompressionEnum compressionType, ExternEncryptionEnum encryptionType, Certificate[] certificates)
 		{
-			IDataWithSize data = document.GetDocumentContent().GetData();
-			IDataWithSize compressedData = contentCompressor.Compress(data, compressionType);
+			IDataWithSize compressedData = GetCompressedContent(document, compressionType);
 			// The compressed data is read fully into a byte array for the crypt, and the encrypted
 			// result is wrapped back as IDataWithSize.
 			return cryptService.CreateCrypt(encryptionType).Encrypt(compressedData.ReadAllBytes(), certificates).ToDataWithSize();
+		}
+
+		private IDataWithSize GetCompressedContent(IDocument document, ExternCompressionEnum compressionType)
+		{
+			return contentCompressor.Compress(document.GetDocumentContent().GetData(), compressionType);
+		}
+
+		private byte[] GetSmallestCompressedContent(IDocument document, ExternCompressionEnum[] compressionTypes, out ExternCompressionEnum smallestType)
+		{
+			smallestType = compressionTypes[0];
+			byte[] smallestContent = null;
+			foreach (ExternCompressionEnum compressionType in compressionTypes)
+			{
+				// The data is fetched anew for each type, as it may be readable only once.
+				byte[] content = GetCompressedContent(document, compressionType).ReadAllBytes();
+				if (smallestContent == null || content.Length < smallestContent.Length)
+				{
+					smallestContent = content;
+					smallestType = compressionType;
+				}
+			}
+			return smallestContent;
 		}
 
 		private readonly IContentCompressor contentCompressor;
